The keyboard controls only react to W, A, S and D. Anyone playing in the editor or a desktop build naturally reaches for the arrow keys, and nothing happens. Each arrow key should move the same way as its letter: Left like A, Down like S, Right like D, Up like W. The existing letter keys and swipes must keep working exactly as they do now.

Today `Update` checks four letter keys with `Input.GetKeyDown("a")`, `"s"`, `"d"` and `"w"`. Each one calls `GameManager.Instance.Move` with the matching `VSDefine` direction. The only other thing `Update` does is re-arm `canSwipe` on a mouse press. No arrow key is read anywhere, so pressing Left Arrow does nothing. That is a plain gap in the controls rather than a deliberate limit: `VSDefine.LEFT` and its siblings already exist, and the arrow keys map onto them with no ambiguity. The header comment also describes the component as turning "swipes and WASD keys" into moves, so it has to be reworded once arrows count too.

The simplest option the code suggests is to add four more `if` blocks, one per arrow key. That would double the number of `Move` calls in `Update` and repeat each direction twice. It also makes a single frame with both A and Left held down produce two moves. Instead, I'll add a small private helper, `KeyDown(string letter, KeyCode arrow)`, that returns true when either key went down this frame. Each existing block keeps its one `Move` call, and the letter-to-arrow pairing reads on one line per direction. `KeyCode` and the `Input.GetKeyDown(KeyCode)` overload both come from `UnityEngine`, which the file already imports, so no new using line is needed.

Behaviour for current input stays as it is. Pressing "a" alone still makes `KeyDown("a", KeyCode.LeftArrow)` true and calls `Move(VSDefine.LEFT)` once, as before. Pressing Left Arrow alone used to do nothing and now also calls `Move(VSDefine.LEFT)` once. Pressing A and Left Arrow in the same frame gives one LEFT move, because the two checks are joined by `||` inside one `if`. Pressing two different directions in the same frame, for example D and Up Arrow, still runs two separate blocks and calls `Move` twice, RIGHT then UP. That keeps the existing order of RIGHT before UP and the existing lack of exclusivity between directions. The mouse check that sets `canSwipe` is left untouched.

Enabling and disabling are unaffected. `GameManager` toggles `InputManager.Instance.enabled`, and Unity skips `Update` on a disabled component, so the new arrow keys are ignored while the component is disabled, just like the letters. `OnSwipe` and `Direction` are not involved. The header comment gets rewritten to name the arrow keys and the letter pairing, and to say that swipes and keys only count while the component is enabled.

A test in play mode would check each pairing: Left Arrow gives LEFT, Down Arrow gives DOWN, Right Arrow gives RIGHT and Up Arrow gives UP. It should confirm that A plus Left Arrow in one frame yields exactly one move. It should also confirm that no arrow key moves anything after `InputManager.Instance.enabled` is set to false.

@@ -1,7 +1,9 @@
 /*
- * Turns swipes and WASD keys into GameManager.Move calls. GameManager switches this component's
- * enabled flag. The swipe handler is attached in OnEnable and removed in OnDisable, and Update is
- * skipped while the component is disabled, so both kinds of input only count while it is enabled.
+ * Turns swipes, WASD keys and arrow keys into GameManager.Move calls. Each direction answers to
+ * its letter and its arrow alike: A or Left, S or Down, D or Right, W or Up. GameManager switches
+ * this component's enabled flag. The swipe handler is attached in OnEnable and removed in
+ * OnDisable, and Update is skipped while the component is disabled, so swipes and keys only count
+ * while it is enabled.
  * Only one swipe counts per press: a mouse button-down sets canSwipe and the first swipe clears
  * it.
  */
@@ -96,24 +98,33 @@
         return dir;
     }
 
+    /// <summary>
+    /// True in the frame that the letter key or its matching arrow key goes down. Holding both
+    /// counts once, so one direction moves at most once per frame.
+    /// </summary>
+    bool KeyDown(string letter, KeyCode arrow)
+    {
+        return Input.GetKeyDown(letter) || Input.GetKeyDown(arrow);
+    }
+
     void Update()
     {
-        if(Input.GetKeyDown("a"))
+        if (KeyDown("a", KeyCode.LeftArrow))
         {
             GameManager.Instance.Move(VSDefine.LEFT);
         }
 
-        if (Input.GetKeyDown("s"))
+        if (KeyDown("s", KeyCode.DownArrow))
         {
             GameManager.Instance.Move(VSDefine.DOWN);
         }
 
-        if (Input.GetKeyDown("d"))
+        if (KeyDown("d", KeyCode.RightArrow))
         {
             GameManager.Instance.Move(VSDefine.RIGHT);
         }
 
-        if (Input.GetKeyDown("w"))
+        if (KeyDown("w", KeyCode.UpArrow))
         {
             GameManager.Instance.Move(VSDefine.UP);
         }
